The jump and motion hooks close an Eitr traversal pair after every call, whether or not that call opened one. For motion, the end step runs for every creature and remote player, although only the local player's motion is ever begun. For jumps, it runs even if our own prefix never got to execute. An end with no matching begin can disturb bookkeeping that belongs to another call. Each hook should end only what the same call began, still do so when something throws, and leave jump boosts and local player motion as they are.

Both hooks bracket the original method with an Eitr begin and end. The begin sits in the prefix and the end in a Harmony finalizer, which is right for surviving exceptions. What is missing is any link between the two: neither finalizer knows whether its own call reached the begin, so each simply calls the end for whatever character it is given.

The motion hook shows this most plainly. Its prefix returns true straight away when the instance is null or is not Player.m_localPlayer, so BeginMotion is reached only for the local player. The finalizer has no such condition, and its comment says outright that EndMotion is called for every character's UpdateMotion. With one local player and twenty other characters updating once each, that is one begin and twenty-one ends.

The jump hook looks balanced, because its prefix calls BeginJump for every character before anything can return. It still depends on that prefix having run. If another mod's prefix goes first and throws, ours never executes, yet the finalizer does and calls EndJump. Harmony releases that stop running later bool prefixes once one has asked to skip the original give the same result without any exception. The existing comment, that EndJump always follows the BeginJump in the prefix, is therefore too strong.

How much harm an unmatched end does depends on EitrTraversalService. It probably compares the character it receives with the one it is tracking, which would make most stray motion ends harmless, but that still has to be checked. Even then, such a comparison cannot separate two overlapping calls on the same character, where an inner call that opened nothing would close the outer one's pair. The hook is the only place that knows which call did what, so the pairing belongs here.

Harmony already offers the right carrier: __state is private to one invocation and shared by the prefix, postfix and finalizer of a patch class. If the prefix never runs, the finalizer gets the default value, which is exactly the meaning I want for nothing opened. For motion a plain bool is enough. The jump hook already uses __state for the captured sprint-jump start, so I wrap that value and an Opened flag in a small private struct, and the postfix passes only the start on to ApplyAfterJump.

The obvious alternative for motion is to repeat the local-player comparison in the finalizer. I decide against it because Player.m_localPlayer is a static that may change while the motion runs, for instance if the player object is torn down. The prefix would then have begun a pair that the finalizer refuses to end, trading a surplus end for a missing one. A flag recorded at the begin gives the same answer at the end whatever happens in between. A static flag or counter would also work in simple cases, but nested calls would share it, whereas __state keeps them apart.

Order matters around the begin. I set the flag just before calling BeginJump or BeginMotion, not after. If the begin itself throws halfway, the finalizer today still calls the end, and marking first preserves that cleanup. Since the state is an out parameter, the assignment is already in place when the exception leaves the prefix. In the motion prefix the state has to be false before the early return, because every path must assign it.

Taking a non-local creature through UpdateMotion: today the prefix returns true without a begin and the finalizer calls EndMotion on it. With the flag, the state stays false and EndMotion is not called. For the local player the state becomes true before BeginMotion, and EndMotion follows as before, including when TryAutomaticStep or the original throws.

For a jump that TryConsumeJump claims, the prefix returns false with Opened true and a default start. The postfix therefore hands ApplyAfterJump the same default value it gets now, and EndJump still runs. A forced jump that is not claimed also keeps a default start, and SetSprintJumpCostEligibility still receives that start's Eligible value. An ordinary jump carries the captured start through unchanged. Only a call whose prefix never ran differs: Opened is false, so EndJump is left out.

Tests should count begins and ends per call: a non-local character's motion gives zero of each, and a local one gives one of each, also when the original throws. A further case should replace Player.m_localPlayer mid-motion and still expect the end. For jumps, a higher-priority prefix that throws should produce no EndJump, while a claimed jump should still produce one. The comments that describe unconditional closing, in the file header and on both finalizers, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * jump first lets the traversal service claim it and skip the vanilla jump. Otherwise, sprint-jump
  * state is captured for the postfix to apply a boost. UpdateMotion runs automatic steps and
  * pending grabs, and while a traversal is active its tick replaces the vanilla motion update.
- * Finalizers close the Eitr begin/end pairs even if the original method throws.
+ * Finalizers close the Eitr begin/end pairs even if the original method throws, but only a pair
+ * that the same call opened.
  */
 using Brivovel.Core;
 using Brivovel.Features.Movement;
@@ -17,34 +18,49 @@
         [HarmonyPatch(typeof(Character), "Jump", typeof(bool))]
         private static class CharacterJump
         {
+            /// <summary>
+            /// What one Jump call carries from its prefix to its postfix and finalizer. The default
+            /// value means that the prefix opened no Eitr pair and captured no sprint jump.
+            /// </summary>
+            private struct JumpCall
+            {
+                public bool Opened;
+                public SprintJumpBoostService.JumpStart Start;
+            }
+
             [HarmonyPrefix]
-            private static bool Prefix(Character __instance, bool force, out SprintJumpBoostService.JumpStart __state)
+            private static bool Prefix(Character __instance, bool force, out JumpCall __state)
             {
                 // The out state is set before anything else so that every path assigns it. Harmony
-                // still runs the postfix after a skipped jump, and the postfix receives this
-                // default state.
-                __state = default(SprintJumpBoostService.JumpStart);
+                // still runs the postfix after a skipped jump, and the postfix then receives a
+                // default start.
+                __state = default(JumpCall);
+                // Marked before BeginJump so that the finalizer also closes a pair whose opening
+                // throws partway.
+                __state.Opened = true;
                 EitrTraversalService.BeginJump(__instance);
                 if (TraversalService.TryConsumeJump(__instance, force)) return false;
-                // Forced jumps get no sprint-jump capture, so their state stays default.
-                __state = force ? default(SprintJumpBoostService.JumpStart) : SprintJumpBoostService.Capture(__instance);
-                EitrTraversalService.SetSprintJumpCostEligibility(__instance, __state.Eligible);
+                // Forced jumps get no sprint-jump capture, so their start stays default.
+                __state.Start = force ? default(SprintJumpBoostService.JumpStart) : SprintJumpBoostService.Capture(__instance);
+                EitrTraversalService.SetSprintJumpCostEligibility(__instance, __state.Start.Eligible);
                 return true;
             }
 
             [HarmonyPostfix]
-            private static void Postfix(Character __instance, SprintJumpBoostService.JumpStart __state)
+            private static void Postfix(Character __instance, JumpCall __state)
             {
-                SprintJumpBoostService.ApplyAfterJump(__instance, __state);
+                SprintJumpBoostService.ApplyAfterJump(__instance, __state.Start);
             }
 
             /// <summary>
             /// Harmony finalizers run even when the original or another patch throws, so EndJump
-            /// always follows the BeginJump in the prefix.
+            /// always follows a BeginJump in the prefix. They also run when another patch kept the
+            /// prefix from running; the state is then default and there is nothing to close.
             /// </summary>
             [HarmonyFinalizer]
-            private static void Finalizer(Character __instance)
+            private static void Finalizer(Character __instance, JumpCall __state)
             {
+                if (!__state.Opened) return;
                 EitrTraversalService.EndJump(__instance);
             }
         }
@@ -53,11 +69,15 @@
         private static class CharacterUpdateMotion
         {
             [HarmonyPrefix]
-            private static bool Prefix(Character __instance, float dt)
+            private static bool Prefix(Character __instance, float dt, out bool __state)
             {
+                // The state tells the finalizer whether this call opened an Eitr motion pair.
+                __state = false;
                 // Only the local player's motion is intercepted. Every other character runs the
                 // vanilla update unchanged.
                 if (__instance == null || __instance != Player.m_localPlayer) return true;
+                // Marked before BeginMotion so that a pair whose opening throws is closed too.
+                __state = true;
                 EitrTraversalService.BeginMotion(__instance);
                 TraversalService.TryAutomaticStep(__instance, dt);
                 TraversalService.TryPendingGrab(__instance);
@@ -85,12 +105,14 @@
             }
 
             /// <summary>
-            /// Unlike the prefix and postfix, this finalizer has no local-player check, so
-            /// EndMotion is called for every character's UpdateMotion.
+            /// Closes the pair only if this call's prefix opened it. The recorded state is used
+            /// instead of a second local-player check, because Player.m_localPlayer may change
+            /// while the motion runs and the opened pair must still be closed.
             /// </summary>
             [HarmonyFinalizer]
-            private static void Finalizer(Character __instance)
+            private static void Finalizer(Character __instance, bool __state)
             {
+                if (!__state) return;
                 EitrTraversalService.EndMotion(__instance);
             }
         }
